Storing an upgrade in the inactive folder fails with "File already exists" whenever that folder already holds a file of the same name, even when the caller means to supersede it, for example after an interrupted write left a truncated file behind. Callers of the upgrade file manager should be able to ask explicitly for the existing inactive file to be replaced, and get its full path back as usual. If the new content cannot be written completely, the old file must survive. Callers who do not ask for replacement must still get today's refusal.

CreateDeactivatedUpgrade treats a name as usable only while the inactive folder holds no file of that name. It builds fullPath from the inactive folder and filename, writes the bytes if File.Exists says nothing is there, and otherwise throws InvalidOperationException with "File already exists: " and the path. That is a sensible guard against accidents, but the caller has no way to say that the collision is intended. A corrected build under the same name hits the same wall as a mistaken duplicate.

The awkward case is one the method can create for itself. File.WriteAllBytes writes straight to fullPath, so if the share drops halfway through, a truncated file can be left under the final name. The natural reaction is to try again, and the retry is refused precisely because the broken file exists. The direct way round it with these methods is to call DeleteDeactivatedUpgrade and then create again, which gives up the old file before the new one is safely on the share. For a truncated file that costs nothing, but for a good file being superseded it is a real loss if the second write fails.

I want the choice to be made per call, because one import may be a deliberate replacement while the next should still be protected against duplicates. A public static switch next to the existing settings would apply to every caller in the process at once, which is too blunt. A third parameter, replaceExisting, says what is meant at the point of use. It has to come as an additional method and not as an optional parameter on the present one, because the two-argument signature probably satisfies an interface member and has compiled callers. The two-argument form simply passes false.

The replacement itself must not be a plain File.WriteAllBytes over fullPath. That call truncates the existing file first, so a failure midway would destroy the good copy and leave a partial one. Instead I write the bytes to a neighbouring file, fullPath plus a fixed suffix, and only when that write has finished do I swap it in with File.Replace. Until the swap, the old content stays under its own name.

Deleting the old file and then calling File.Move would also work in the normal case, but it opens a gap in which neither version has the right name, and a failed move would leave the folder without the upgrade. File.Replace takes both steps in one call and needs source and destination on the same volume, which holds because the staged file sits in the same folder. I pass null for the backup, since nobody asked for one to be kept, and true for ignoring metadata errors, because the share account may well be able to write files without being allowed to merge their access lists. Whether a non-Windows file host supports the swap still has to be checked; if it does not, the call fails and the old file stays.

Take agent.msi already in the inactive folder with ten bytes, and a call supplying twelve new ones. Under the present lines File.Exists is true, the write is skipped, and the exception names the path ending in inactive\agent.msi; the ten bytes remain. With replaceExisting true, the twelve bytes go to agent.msi.incoming, the swap puts them under agent.msi, and the method returns that same full path. With false, or with the two-argument call, the outcome is the exception and the ten bytes, as today.

If agent.msi is not there at all, both values of the flag take the first branch: a direct write and the full path returned. I leave that branch alone, so a first-time write can still be interrupted and leave a partial file. What changes is that the caller can now recover by repeating the call with replacement requested.

Failure handling needs some care. When the staged write or the swap throws, I remove the staged file and rethrow, so the caller sees the original cause. If the share has gone away, the removal will probably fail too, and that second error must not hide the first, so the cleanup swallows IOException and UnauthorizedAccessException. A leftover staged file does no lasting harm: the suffix is fixed, so the next replacement of that name overwrites it.

The replacement runs inside the existing try block, so the finally that calls NetUseDel still releases the share whether the swap succeeds or throws. Two comments need changing: the one claiming an existing file is never overwritten, which would become untrue, and the summary at the top, which should mention the new possibility.

Tests should pin down four things against a writable location: the two-argument call still throws on a duplicate and leaves its bytes alone; a requested replacement yields exactly the new bytes, the same path and no .incoming file; a requested replacement with no existing file behaves as a plain create; and a failing replacement keeps the old content. Passing null bytes is an easy way to provoke the last one, since File.WriteAllBytes rejects them before touching any file.

@@ -3,8 +3,8 @@
  * management database. Each public operation first connects to that share through NetUseAdd and
  * then works on files under its active and inactive subfolders. A finally block then drops the
  * connection with a forced NetUseDel, so the share is released even when the file work throws.
- * Files enter the inactive folder through CreateDeactivatedUpgrade and are moved between the two
- * folders by SetAgentUpgradeState.
+ * Files enter the inactive folder through CreateDeactivatedUpgrade, which replaces an inactive file
+ * of the same name only on request, and are moved between the two folders by SetAgentUpgradeState.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,11 @@
       private const uint UseInfoLevel2 = 2u;
       private const uint NoError = 0u;
 
+      /// <summary>
+      /// Appended to the full path of an upgrade while its replacement is still being written.
+      /// </summary>
+      private const string StagedFileSuffix = ".incoming";
+
       private readonly ISiteManagementDatabase siteManagementDb;
 
       /// <summary>
@@ -58,6 +63,15 @@
       }
 
       public string CreateDeactivatedUpgrade(string filename, byte[] fileBytes)
+      {
+         return this.CreateDeactivatedUpgrade(filename, fileBytes, false);
+      }
+
+      /// <summary>
+      /// Stores fileBytes in the inactive folder and returns the full path. If an inactive file of
+      /// that name exists, replaceExisting decides whether it is replaced or the call is refused.
+      /// </summary>
+      public string CreateDeactivatedUpgrade(string filename, byte[] fileBytes, bool replaceExisting)
       {
          // Connecting happens before the try block. If NetUseAdd throws, the finally disconnect
          // does not run for a connection that was never made.
@@ -73,20 +87,62 @@
             }
 
             string fullPath = Path.Combine(inactivelyBasePath, filename);
-            // An existing file is never overwritten. Instead, the method throws
-            // InvalidOperationException with the full path, and the finally block still
-            // disconnects.
+            // An existing file is replaced only when the caller asks for it. Otherwise the method
+            // throws InvalidOperationException with the full path. The finally block disconnects
+            // in every case.
             if (!File.Exists(fullPath))
             {
                File.WriteAllBytes(fullPath, fileBytes);
                return fullPath;
             }
 
+            if (replaceExisting)
+            {
+               ReplaceUpgradeFile(fullPath, fileBytes);
+               return fullPath;
+            }
+
             throw new InvalidOperationException("File already exists: " + fullPath);
          }
          finally
          {
             NativeMethods.NetUseDel(null, path, ForceDisconnect);
+         }
+      }
+
+      /// <summary>
+      /// Writes the new content beside the existing file and swaps it in only once it is complete,
+      /// so a failed write leaves the existing file as it was.
+      /// </summary>
+      private static void ReplaceUpgradeFile(string fullPath, byte[] fileBytes)
+      {
+         string stagedPath = fullPath + StagedFileSuffix;
+
+         try
+         {
+            File.WriteAllBytes(stagedPath, fileBytes);
+            File.Replace(stagedPath, fullPath, null, true);
+         }
+         catch
+         {
+            DeleteStagedFile(stagedPath);
+            throw;
+         }
+      }
+
+      private static void DeleteStagedFile(string stagedPath)
+      {
+         // A failure here must not hide the error that stopped the replacement. A leftover staged
+         // file is overwritten by the next replacement of the same upgrade.
+         try
+         {
+            File.Delete(stagedPath);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
          }
       }
 
